Adding a maintenance entry loses attachments when the save does not go through. If the title is blank, or the save itself fails, the unchecked files are already deleted, yet they stay in the list and can be checked and saved as attachments that no longer exist. A refused save should leave every listed file alone, and a file the saved entry refers to must never be deleted. After a successful save the form should be empty, title, content, file list and its label included, so the same entry is not saved twice. The label should also appear when saving uploads the file.

The trouble sits in the order of steps inside btAddNotice_Click. It first uploads a chosen file if nothing is listed yet, then walks cblFileList, adding checked names to Files and calling cg_class.delFile for every unchecked one. Only after that does it ask whether there is a title and a record id, and only inside that check does it call insMaintenancedetails. The one step that cannot be undone therefore runs before the two points at which the save can still be turned down.

Take a list with "a.doc" checked and "b.pdf" unchecked, and a blank title. Under the present code delFile is called for "b.pdf", Files becomes "a.doc", the title check fails and the user sees 没有标题。. Nothing is saved, but "b.pdf" is gone. With the new order the title check comes straight after the upload step, so the same input produces the same message and no call to delFile at all.

The list makes this worse. Items are cleared only after a successful insert, so after the refusal "b.pdf" is still offered as a checkbox. If the user types a title, decides to include the file after all and saves, the entry is stored with "a.doc|b.pdf" although the second file has been deleted. Whoever later opens that entry gets a link that probably leads nowhere. Under the new order that second attempt stores the same string, and both files have been left alone by the first attempt.

A failed insert has the same shape. When trinfo.strException is set, the handler shows the exception text and returns, again with the unchecked files already deleted and still listed. Moving only the title check up would cure the blank title and leave this one in place. The deletion has to wait for the insert to report no exception, since that is the first moment the user's choice of files is final.

I considered keeping the loop where it is and removing the deleted items from the list, so that at least the list would be truthful. That still throws away a file the user may want, on an attempt that saved nothing, and makes them upload it again. Deferring the deletion gives the user back exactly the form they submitted, which is what they need in order to correct it and try again.

The upload step stays ahead of the title check on purpose. A browser does not send a chosen file back into the file input after a postback, so if I refused the blank title first, the user would have to pick the file again. Uploading first means the file is in cblFileList for the next attempt. I keep the condition that this happens only when no file is listed, because the comment there presents it as deliberate.

That path has a small gap of its own. btUpload_Click makes lbFileNameList visible once something is listed, but the upload done while saving does not touch the label. After a refused save the user could thus face a listed file without its label. Since a refused save now has to leave a usable form, I want both paths to go through one small method that sets the label's visibility from the item count.

In btUpload_Click that method also hides the label when the count is zero, where the present code merely leaves it as it was. The comment there already says the label is shown only once at least one file is listed, so this matches the stated rule. It also gives me a correct way to hide the label after a save, when the list has just been emptied and a leftover label would head nothing.

The successful path has a weakness too. After the insert the handler clears cblFileList and calls gvshow, but it leaves tbTitle and content1 filled in. With the title "Pump check" saved, the form still reads "Pump check", and a second press of the button inserts another entry with the same title and content, this time without attachments. The comment speaks of the next entry starting without attachments, so a fresh form is evidently the intent, and I extend it to the title, the content and the label.

Emptying the form must happen only on success, for the same reason the deletion must. I put it after the exception check and before gvshow. If gvshow then has trouble reading the list, the entry is already stored, and a form that still held its text would only invite a duplicate. This does not stop a browser refresh from resending the old request; that would need a different mechanism and is outside this work.

Postponing the deletion raises one more case. If the same name appears twice in the list, once checked and once unchecked, deleting every unchecked name would remove the very file the entry has just recorded. Whether cg_class.uploadfile can list a name twice still has to be checked, but the guard is cheap: a name that is also among the checked ones is skipped. I compare without regard to case, because the files probably live on a Windows disk where "A.doc" and "a.doc" are one file.

The stored attachment string must not change, since saved entries depend on it. Today the names are appended with "|" after each and the last separator is trimmed off; joining the checked names with "|" in list order gives the same result. Checked "a.doc" and "b.pdf" yield "a.doc|b.pdf" either way, and no checked file yields an empty string either way. The final Trim stays on the value passed to the insert, and the other arguments are unchanged.

For structure, I turn the title condition round so that refusal returns early, and the rest reads as insert, delete, empty, reload. Collecting names, deleting the unchecked ones and emptying the form become small private methods beside the other handlers. The collected names live in a List of strings, which needs System.Collections.Generic. The summary at the top of the file describes the deletion as part of saving, so it should now say that it follows a successful save.

A test should pin down the order more than anything else. With a blank title, and separately with an insert that returns an exception, delFile must not be called and the title, content, items and their checks must remain. With a successful insert, delFile must be called for the unchecked names only, never for one that is also checked, and the form must come back empty with its label hidden. One risk remains: if delFile itself throws, the entry is already saved, so how cg_class handles a locked or missing file is worth checking.

@@ -3,10 +3,12 @@
  * lbConid, and lists its detail entries in GridView1. Selecting a row switches from the add table
  * (tableAdd) to the view table (tableView), which shows that entry's title, content and attachment
  * links. The add form uploads files into cblFileList through cg_class. It saves a new entry whose
- * attachments are the checked files joined with "|", and the unchecked files are deleted. gvshow
- * always switches back to the add table, so each reload or save ends in the add view.
+ * attachments are the checked files joined with "|". Once the entry is saved, the unchecked files
+ * are deleted and the form is emptied. A refused or failed save does neither. gvshow always
+ * switches back to the add table, so each reload or save ends in the add view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -160,10 +162,7 @@
             // The uploaded file is added to cblFileList. The file list label is shown only once at
             // least one file is listed.
             cg_class.uploadfile(FileUpload1, cblFileList, lbConid.Text, FileType);
-            if (cblFileList.Items.Count > 0)
-            {
-                lbFileNameList.Visible = true;
-            }
+            showFileListLabel();
         }
 
         protected void Page_Error(object sender, EventArgs e)
@@ -192,58 +191,84 @@
             title = HttpUtility.HtmlEncode(title);
             string contest = content1.InnerText;
             contest = HttpUtility.HtmlEncode(contest);
-            string Files = "";
             // A file that was chosen but not uploaded with btUpload is uploaded now, but only when
             // no file is listed yet.
             if (!string.IsNullOrWhiteSpace(FileUpload1.FileName) && cblFileList.Items.Count == 0)
             {
                 cg_class.uploadfile(FileUpload1, cblFileList, lbConid.Text, FileType);
-            }
-            if (cblFileList.Items.Count > 0)
-            {
-                // Checked files are kept and joined with "|", while unchecked files are deleted.
-                // For example, checked "a.doc" and "b.pdf" give "a.doc|b.pdf" after TrimEnd. This
-                // runs before the title check below, so the deletions happen even when the insert
-                // is refused.
-                for (int i = 0; i < cblFileList.Items.Count; i++)
-                {
-                    if (cblFileList.Items[i].Selected)
-                    {
-                        Files += cblFileList.Items[i].Text + "|";
-                    }
-                    else
-                    {
-                        cg_class.delFile(lbConid.Text, cblFileList.Items[i].Text);
-                    }
-                }
-                Files = Files.TrimEnd('|');
-            }
-            // An entry is saved only when it has a non-blank title and a record id.
-            if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(lbConid.Text))
-            {
-                trinfo = MaintenancedetailsBLL.insMaintenancedetails(lbConid.Text, title, contest, Files.Trim(), mg.mgid, mg.mgname);
-                if (trinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                    return;
-                }
-
-                // The file list is cleared so the next entry starts without attachments. gvshow
-                // then reloads the grid and shows the add form.
-                cblFileList.Items.Clear();
-                gvshow();
-            }
-            else
+                showFileListLabel();
+            }
+            // An entry is saved only when it has a non-blank title and a record id. A refused entry
+            // keeps its form and all listed files, so it can be corrected and saved again.
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(lbConid.Text))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有标题。')</script>");
                 return;
             }
 
+            // Checked files are joined with "|". For example, checked "a.doc" and "b.pdf" give
+            // "a.doc|b.pdf".
+            List<string> keptFiles = getListedFiles(true);
+            string files = string.Join("|", keptFiles.ToArray()).Trim();
+            trinfo = MaintenancedetailsBLL.insMaintenancedetails(lbConid.Text, title, contest, files, mg.mgid, mg.mgname);
+            if (trinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+
+            // The entry is stored, so the unchecked files can go and the form is emptied for the
+            // next entry. gvshow then reloads the grid and shows the add form.
+            delUncheckedFiles(keptFiles);
+            clearAddForm();
+            gvshow();
+
         }
 
         protected void ddlPm_SelectedIndexChanged(object sender, EventArgs e)
         {
             gvshow();
+        }
+
+        void showFileListLabel()
+        {
+            lbFileNameList.Visible = cblFileList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the listed file names that are checked, or those that are not, in list order.
+        /// </summary>
+        List<string> getListedFiles(bool isChecked)
+        {
+            List<string> names = new List<string>();
+            foreach (ListItem item in cblFileList.Items)
+            {
+                if (item.Selected == isChecked)
+                {
+                    names.Add(item.Text);
+                }
+            }
+            return names;
+        }
+
+        void delUncheckedFiles(List<string> keptFiles)
+        {
+            foreach (string name in getListedFiles(false))
+            {
+                // A name that is also listed as checked belongs to the saved entry and must stay.
+                if (!keptFiles.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    cg_class.delFile(lbConid.Text, name);
+                }
+            }
+        }
+
+        void clearAddForm()
+        {
+            tbTitle.Text = "";
+            content1.InnerText = "";
+            cblFileList.Items.Clear();
+            showFileListLabel();
         }
 
         protected void linkmaintenanceadd_Click(object sender, EventArgs e)
